Validating a SoundMaskEQ says too little. A Gain that is NaN or infinite passes, and so does a Bands list with an empty slot, so bad settings can travel on towards a device. An undefined NoiseType is rejected, but only with the stock "is invalid" text.

Validation should reject a non-finite Gain and a missing band. Those messages should name the member, the device and zone, and the bad value or position. The NoiseType message should say what is wrong and what is accepted. An absent Bands list and every finite gain must stay valid, and serialized output must not change.

The only validation rule among these members is the EnumDataType attribute on NoiseType. Bands and Gain carry nothing but DataMember, which concerns serialization and never looks at whether a value makes sense. A validator that walks the properties therefore has no question to ask about either of them, and an object with a meaningless gain comes back as valid. NoiseType is checked, but without an ErrorMessage the framework falls back to its generic wording, roughly "The field NoiseType is invalid.", which gives no hint of what would be accepted.

This matters because the model is copied straight into working configuration. The code that takes a model over tests Bands against null and then assigns Gain as it stands, with no finiteness check in the assignment. A null Bands is thus an ordinary, expected state, while a null element inside the list is not covered by that test and probably surfaces later as a null reference far from its source. A NaN gain is worse in a way, since it fails nowhere in particular and simply spreads through arithmetic.

I want the rules on the members themselves, next to the existing attribute, so I use CustomValidation with two static methods on the class. The obvious alternative is IValidatableObject, but Validator calls that only once the property attributes have passed. A sender with an undefined noise type and a NaN gain would learn of the gain only after fixing the noise type. With property attributes, a full validation collects both in one pass. Throwing from the setters is also possible, but it would turn a reportable mistake into a failure while an object is being read, and it still could not catch a null added to the list afterwards.

Take DeviceID 12, ZoneID 3 and a Gain of double.NaN. Today full property validation has no rule for Gain and reports nothing about it. Afterwards it yields "Gain of SoundMaskEQ for device 12, zone 3 must be a finite number but is NaN." A Gain of -6.5 gives no error in either case. I set no upper or lower limit, because nothing here states what range the devices accept, and a guessed limit could reject settings that work.

For the same device and zone, take a Bands list of three with the second element null. It passes today; afterwards the message is "Bands of SoundMaskEQ for device 12, zone 3 has no band at position 2 of 3." The position counts from one, since the text is meant for people. Only the first gap is reported, which is enough to find the fault. A null list returns success at once, and an empty list never enters the loop, so both stay valid.

The device and zone come from the ValidationContext, whose ObjectInstance is normally the object being validated. The context can be null when an attribute is invoked directly, and the instance could be something else, so the helper falls back to the bare type name instead of failing while it builds an error. Numbers are formatted with the invariant culture, which needs System.Globalization and keeps the wording of NaN and the infinities the same on every machine.

For NoiseType I keep EnumDataType and only give it a message. It already makes the right decision, and a null value still passes, which is why the text can offer leaving it out. The attribute's format string receives only the member name, so this message cannot carry the device or the offending value; replacing the attribute just for that is not worth it. The DataMember settings and the enum converter stay put, so what is written out does not change.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it these attributes are skipped. They should pin NaN, both infinities and a finite gain; a null, empty, complete and gapped Bands list; and an object with a bad noise type and a bad gain yielding two results. Member names deserve an assertion too, as callers may key errors by them. The class summary should also say that serialization alone does not trigger any of this.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,8 @@
     /// <summary>
     /// An empty Namespace keeps the serialized element unqualified, and EmitDefaultValue = false on
     /// each member leaves out zeros, false and nulls, which still read back as the same defaults.
+    /// Serialization does not run the validation attributes; whoever accepts an instance has to
+    /// validate it, with all properties included, to get their messages.
     /// </summary>
     [DataContract(Namespace = "", Name = "SoundMaskEQ")]
     public sealed class SoundMaskEQ : IEquatable<SoundMaskEQ>
@@ -31,9 +34,11 @@
         public int ZoneID { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
+        [CustomValidation(typeof(SoundMaskEQ), nameof(ValidateBands))]
         public List<EQBand> Bands { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
+        [CustomValidation(typeof(SoundMaskEQ), nameof(ValidateGain))]
         public double Gain { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
@@ -66,7 +71,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [JsonConverter(typeof(StringEnumConverter))]
-        [EnumDataType(typeof(NoiseTypes))]
+        [EnumDataType(typeof(NoiseTypes), ErrorMessage = "{0} holds a value that is not a defined noise type; use a defined one or leave it out.")]
         public NoiseTypes? NoiseType { get; set; }
 
         public bool Equals(SoundMaskEQ other)
@@ -109,5 +114,41 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Rejects a Bands list with a null entry and reports the first one, counting from 1.
+        /// A null list is valid and means that no bands are given.
+        /// </summary>
+        public static ValidationResult ValidateBands(List<EQBand> bands, ValidationContext context)
+        {
+            if (bands == null) return ValidationResult.Success;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (ReferenceEquals(bands[i], null))
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "Bands of {0} has no band at position {1} of {2}.", Describe(context), i + 1, bands.Count);
+                    return new ValidationResult(message, new[] { nameof(Bands) });
+                }
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a Gain that is NaN or infinite. Any finite value is valid.
+        /// </summary>
+        public static ValidationResult ValidateGain(double gain, ValidationContext context)
+        {
+            if (!double.IsNaN(gain) && !double.IsInfinity(gain)) return ValidationResult.Success;
+            string message = string.Format(CultureInfo.InvariantCulture, "Gain of {0} must be a finite number but is {1}.", Describe(context), gain);
+            return new ValidationResult(message, new[] { nameof(Gain) });
+        }
+
+        private static string Describe(ValidationContext context)
+        {
+            // The context is null when an attribute is invoked directly instead of by a validator.
+            var eq = context?.ObjectInstance as SoundMaskEQ;
+            if (eq == null) return "SoundMaskEQ";
+            return string.Format(CultureInfo.InvariantCulture, "SoundMaskEQ for device {0}, zone {1}", eq.DeviceID, eq.ZoneID);
+        }
     }
 }
